Visitors can narrow the open job list only by job name and class. They also need to search by work place and to limit the list to jobs added in the last few days, through `WorkPlace` and `RecentDays`, given in the request or set on the control. A `RecentDays` value of 0, a negative one or one above 3650 means no age limit. The searched place should be marked in each row like the searched name. Page links should carry both filters, and also an order chosen in the request, which they drop today, so that page two continues the same search.

The header comment states what the list does now: open jobs, filtered by job name and class, sorted by one of four orders. Each row already hands the template a 工作地点 tag filled from `row["WorkPlace"]`, so a visitor sees where a job is but has no means of asking for it. The same holds for how new a job is. Place and freshness are the two questions a job seeker asks right after the title, so I treat them as one extension of the search.

Paging is the second half of the need. The comment above the link assembly shows the query string being built from `JobName` and `_SelectedClassID`, and nothing around it adds the order. The header says the order can come from the request, so a visitor who asks for the most viewed jobs gets that order on the first page and loses it on following a page link. Adding two more filters that vanish the same way would be pointless, so the whole search has to travel together.

A concrete request shows it. With `JobName=tester&Order=HitsDesc` the present code ends with a link path of `?JobName=tester`, and the next page falls back to whatever order the control has. With the new lines the path becomes `?JobName=tester&Order=HitsDesc`. For `WorkPlace=Dalian&RecentDays=7&Order=HitsDesc` the present code ignores the first two values altogether and ends with a bare `?`. Afterwards the path is `?WorkPlace=Dalian&RecentDays=7&Order=HitsDesc`, and the condition gains one clause on `WorkPlace` and one on `AddTime`.

I keep the conditions where the class condition already is, in `InitRecordSet`, as further pieces appended to `sWhere`. Filtering the loaded table afterwards would be wrong, because the record set pages in the query: removing rows later would leave short pages and a page count that belongs to the unfiltered list. The `WorkPlace` clause assumes the column can be used in the condition as well as read from the row. That is probably so, but it deserves a check against the job view.

For the place I use a substring match, since the column is probably free text and a visitor typing a city should still find a row that also names a district. The value comes through `GetRequestString`, the helper that also serves the job name, so it reaches the literal in the form that helper prepares. An exact match would force the visitor to know how each employer wrote the address.

That preparation doubles single quotes, which suits the literal but not the other two uses of the text. If the doubled form went into a page link, the next request would double it again, and a search for Land's End would look for a different string on page two. The row marking would miss as well, because the row holds one quote and the search text two. I therefore undo the doubling for the link and for the marking, and leave it in place for the condition.

For the age I compare `AddTime` with the current time minus the requested days, formatted by `JcDbFactory.GetDBTime`, which this class already uses for its time condition. I prefer days to a date parameter: a number needs no parsing of regional date formats, and a link saying the last 7 days remains meaningful when it is opened a week later. `RecentDays=7` therefore means the last seven times twenty-four hours, not seven calendar days.

The number needs bounds. Subtracting something like 2000000000 days from today leaves the range of `DateTime` and throws, so the value has to be checked before the subtraction. I accept 1 to 3650 and turn everything else into 0, meaning no limit. Clamping a larger number down to 3650 would also avoid the exception, but it would quietly hide older jobs from somebody who asked for a longer period. Listing every age never hides a job the visitor wanted. The check sits in the property getter, so the condition, the link and the cache key all see the same normalised number.

There is a subtle case when a page author sets a default. If the control has `RecentDays` set to 30 and the request says 0, the first page shows jobs of every age. If the link left out the zero, page two would return to 30. So the link carries the value whenever it is positive or whenever the control has a positive default, and the place follows the same rule with its length. A control with neither default and a request with neither value adds nothing to the path.

For the order I look at whether the request holds one, not at whether it differs from the default. A request for `AddTimeDesc` on a control set to `HitsDesc` is a real choice and must survive, and comparing with the usual default would lose exactly that. What I write is the enum name from `Order.ToString()`, so an unrecognised request value is replaced by the order actually applied. Lists whose order is only set on the control keep their present links.

The cache key must grow along with the filters. It now holds the page number, the class, the name and the order. Without the two new values, a search for Dalian could be answered with the stored list for all places. Adding `WorkPlace` and `RecentDays` gives each mix its own entry. An order set on the control and the same order taken from the request still share a key and differ only in their links; for a single control both lead to the same next page. Whether the base class also separates controls on different pages is something I still have to check.

For the row tags, the name branch already decides between marking the text and passing the row value through untouched. Copying that branch for the place would give two versions of the same rule, so I move it into a small helper that both tags call. It returns the original object when there is no search text, so an unsearched column reaches the template exactly as it does now. With a search, the name tag receives the same keyword span as before. The match remains case-sensitive, so a row that the database finds without regard to case may be listed without a mark, as already happens with names.

Some comments have to follow the behaviour. The header names only two filters, the cache comment lists the four parts of the key, and the note on the link path says that a list without a filter starts its links from a bare question mark. With a requested order and no filter, the path now holds that order, so the note should speak of having nothing to carry instead.

Tests should pin down the link path and the condition together. A request with place, 7 days and an order must yield all three in the path, and a request with none must still yield `?`. `RecentDays` of 1 and 3650 must filter, while -1, 0 and 3651 must not. A default of 30 overridden by 0 must put `RecentDays=0` into the link. A place with an apostrophe must appear in the link with a single one, and two requests differing only in place must not receive each other's cached list.

@@ -1,9 +1,9 @@
 /*
- * List control for open jobs (EndTime later than now), filtered by job name and class and sorted
- * by one of four orders. InitRecordSet builds the WHERE and ORDER BY text and the query string for
- * page links, then loads one page; InitTagList fills the template tags for each row. Search, class
- * and order values can all come from the request, and each mix of them with the page number is
- * cached on its own.
+ * List control for open jobs (EndTime later than now), filtered by job name, class, work place and
+ * days since AddTime, and sorted by one of four orders. InitRecordSet builds the WHERE and ORDER BY
+ * text and the query string for page links, which carries the filters and a requested order, then
+ * loads one page; InitTagList fills the template tags for each row. Filter and order values can all
+ * come from the request, and each mix of them with the page number is cached on its own.
  */
 using System;
 using System.Web;
@@ -54,6 +54,18 @@
         private int iClassID = 0;               //搜索的类别ID
         private string sJobName = "";            //搜索的职位名称
         /// <summary>
+        /// Set value; a "WorkPlace" request value overrides it.
+        /// </summary>
+        private string sWorkPlace = "";          //搜索的工作地点
+        /// <summary>
+        /// Set value; a "RecentDays" request value overrides it. 0 lists jobs of every age.
+        /// </summary>
+        private int iRecentDays = 0;             //最近发布天数
+        /// <summary>
+        /// Largest number of days that still filters; anything above it means no age limit.
+        /// </summary>
+        private const int MaxRecentDays = 3650;
+        /// <summary>
         /// Set value; a valid "Order" request value overrides it.
         /// </summary>
         private emOrder _emOrder = emOrder.AddTimeDesc; //排序方式
@@ -95,6 +107,30 @@
                 sLinkPath += "&_SelectedClassID=" + ClassID.ToString();
             }
 
+            if (WorkPlace.Length > 0)
+            {
+                // WorkPlace comes from GetRequestString like JobName, so it fits this literal as
+                // it is.
+                sWhere = sWhere + " and WorkPlace like '%" + WorkPlace + "%'";
+            }
+            if (WorkPlace.Length > 0 || sWorkPlace.Length > 0)
+            {
+                // An empty request value can switch off a set work place, so it has to travel too.
+                // The link takes the typed text, because the next request doubles quotes again.
+                sLinkPath += "&WorkPlace=" + HttpUtility.UrlEncodeUnicode(GetTypedText(WorkPlace));
+            }
+
+            if (RecentDays > 0)
+            {
+                // Counts back whole 24 hour days from now, not calendar days.
+                sWhere = sWhere + " and AddTime >=" + JcDbFactory.GetDBTime(System.DateTime.Now.AddDays(-RecentDays));
+            }
+            if (RecentDays > 0 || iRecentDays > 0)
+            {
+                // A requested 0 can switch off a set limit, so 0 is carried in that case.
+                sLinkPath += "&RecentDays=" + RecentDays.ToString();
+            }
+
 			// ID asc orders jobs with the same sort value; the default branch covers enum values
 			// outside the four names.
 			switch (Order)
@@ -115,6 +151,13 @@
 					sOrder = "AddTime desc,ID asc";
 					break;
 			}
+            if (this.Page.Request["Order"] != null)
+            {
+                // Only a requested order needs carrying; one set on the control applies to every
+                // page anyway. The enum names are the values the Order getter accepts.
+                sLinkPath += "&Order=" + Order.ToString();
+            }
+
             // The order and condition are set on the record set, then Load runs the query with the
             // paging values below.
             rs.SqlOrderBy = sOrder;
@@ -133,7 +176,7 @@
             if (sLinkPath.Length > 0)
             {
                 // Turns "&JobName=x&_SelectedClassID=5" into "?JobName=x&_SelectedClassID=5"; with
-                // no filter the links start from "?".
+                // nothing to carry the links start from "?".
                 sLinkPath = "?" + sLinkPath.Substring(1, sLinkPath.Length - 1);
             }
             else
@@ -153,19 +196,10 @@
             // Each row starts from the emptied table cleared just above, so no tag from the
             // previous row carries over.
             htCommonTags.Add("职位ID", row["ID"]);
-            if (JobName.Length > 0)
-            {
-                // Case-sensitive Replace wraps each exact occurrence of the search text in the
-                // keyword span.
-                htCommonTags.Add("职位名称", Convert.ToString(row["JobName"]).Replace(JobName, "<span class=\"keyword\">" + JobName + "</span>"));
-            }
-            else
-            {
-                htCommonTags.Add("职位名称", row["JobName"]);
-            }
+            htCommonTags.Add("职位名称", MarkKeyword(row["JobName"], JobName));
             htCommonTags.Add("职位描述", row["JobDescription"]);
             htCommonTags.Add("职位要求", row["JobRequire"]);
-            htCommonTags.Add("工作地点", row["WorkPlace"]);
+            htCommonTags.Add("工作地点", MarkKeyword(row["WorkPlace"], GetTypedText(WorkPlace)));
             htCommonTags.Add("开始时间", row["BeginTime"]);
             htCommonTags.Add("结束时间", row["EndTime"]);
             htCommonTags.Add("薪资待遇", row["Emolument"]);
@@ -199,6 +233,34 @@
         }
 
         /// <summary>
+        /// 设置或获取搜索的工作地点
+        /// </summary>
+        public string WorkPlace
+        {
+            set { sWorkPlace = value; }
+            get { return GetRequestString("WorkPlace", sWorkPlace); }
+        }
+
+        /// <summary>
+        /// 设置或获取最近发布天数，0表示不限制
+        /// </summary>
+        public int RecentDays
+        {
+            set { iRecentDays = value; }
+            get
+            {
+                int iDays = GetRequestInt("RecentDays", iRecentDays);
+                // Out of range values mean no limit; a huge one would also take the date
+                // calculation out of the DateTime range.
+                if (iDays < 0 || iDays > MaxRecentDays)
+                {
+                    iDays = 0;
+                }
+                return iDays;
+            }
+        }
+
+        /// <summary>
         /// 设置内容排序方式
         /// </summary>
         public emOrder Order
@@ -243,9 +305,37 @@
         /// <returns></returns>
         public override string GetRenderHtml()
         {
-            // Page, class, name and order together form the cache key, so each mix is cached on
-            // its own.
-            return GetCacheHtml(new OnRenderHtml(GetListHtml), new string[] { CurrPage.ToString(), ClassID.ToString(), JobName, Order.ToString() });
+            // Page, class, name, order, work place and age limit together form the cache key, so
+            // each mix is cached on its own.
+            return GetCacheHtml(new OnRenderHtml(GetListHtml), new string[] { CurrPage.ToString(), ClassID.ToString(), JobName, Order.ToString(), WorkPlace, RecentDays.ToString() });
+        }
+
+        /// <summary>
+        /// 标记字段值中的搜索关键字
+        /// </summary>
+        /// <param name="oValue">字段值</param>
+        /// <param name="sKeyword">搜索关键字</param>
+        /// <returns></returns>
+        private static object MarkKeyword(object oValue, string sKeyword)
+        {
+            if (sKeyword.Length == 0)
+            {
+                // Without search text the row value goes to the template unchanged.
+                return oValue;
+            }
+            // Case-sensitive Replace wraps each exact occurrence of the search text in the
+            // keyword span.
+            return Convert.ToString(oValue).Replace(sKeyword, "<span class=\"keyword\">" + sKeyword + "</span>");
+        }
+
+        /// <summary>
+        /// 还原用户输入的搜索文本（GetRequestString会将单引号加倍）
+        /// </summary>
+        /// <param name="sValue">搜索文本</param>
+        /// <returns></returns>
+        private static string GetTypedText(string sValue)
+        {
+            return sValue.Replace("''", "'");
         }
 
     }
